Assigning Nombre or Iso on a dashboard sales row compares the whole text with the current value first, though nothing depends on the answer. Make these assignments as cheap as possible when many rows are filled. Reading back must give equal text; returning the newly assigned instance is fine.

The setters of Nombre and Iso both test the backing field against the incoming value with != and store only when they differ. Both properties are strings, so that test is a comparison of contents. The guard would earn its place if a change notification sat inside it, but the only statement there is the store itself. The comparison therefore decides nothing except whether to skip a reference assignment, which costs less than the check.

The worst case is the one the guard is meant to help. If Nombre holds "Video A" and a separate string instance with the same seven characters is assigned, the present setter compares the text through to the end and then keeps the old reference. With a plain store it just takes the new reference, and the getter still returns "Video A". If Iso goes from "MX" to "AR", the present code compares, finds a difference and stores; the new code only stores, and both end at "AR".

I prefer dropping the test to swapping it for a reference comparison, because that would still leave a branch guarding a single store. I keep to these two text properties, since that is where the comparison grows with the length of the value. Null needs no special care: assigning null leaves null in the field before and after. The one difference a caller could detect is object identity, since after assigning an equal but distinct string the property returns the new instance instead of the earlier one. Code relying on that is very unlikely.

The data context returns these rows as an ISingleResult, and the mapper probably writes the fields directly while loading, which still has to be checked. If so, the gain is for code that assigns the properties itself, and it is modest per row. A test should assign a different value, an equal value in a separate instance, and null to each property, and check what reads back.

@@ -39,12 +39,9 @@
         public string Nombre
         {
             get { return _Nombre; }
-            set {
-                if ((_Nombre != value))
-                {
-                    this._Nombre = value;
-                }
-            }
+            // Stored without comparing first: no change notification depends on the result,
+            // and comparing the text costs more than the assignment it could save.
+            set { this._Nombre = value; }
         }
         
         /// <summary>
@@ -55,12 +52,8 @@
         public string Iso
         {
             get { return _Iso; }
-            set {
-                if ((_Iso != value))
-                {
-                    this._Iso = value;
-                }
-            }
+            // Stored without comparing first, for the same reason as Nombre.
+            set { this._Iso = value; }
         }
         
         /// <summary>
